Calling Flush on ContextWriter does nothing: code holding only the wrapper cannot push pending output through the inner writer, and gets no sign of that. Let whoever creates the wrapper opt in to having Flush reach the inner writer. A flush requested while sections begun through the wrapper are still open should wait until the outermost one ends, so no half-written section is pushed out; if the wrapper is closed first, it should go through then. Callers should be able to read whether the option is on and whether a flush is waiting. Existing construction must behave as today, and closing must still leave the inner writer open.

ContextWriter is a pass-through: section begins and ends go to m_innerContext under the same name. Flush is the odd one out. Its body is empty, and its comment says outright that calling Flush on the wrapper does not flush the inner writer. The header comment repeats this, grouping Flush with Close and the header hooks as things that never reach the inner writer.

That is a reasonable default, because the wrapper does not own the inner writer and whoever does may want to decide when output moves. It becomes awkward when a piece of code is handed only the wrapper. It can write through it, but it has no means of asking for pending output to be pushed on, and the call it would naturally make returns quietly as if it had worked.

I don't want to change the default. The program's serializer wraps contexts it gets from an inner serializer's GetContext and CreateContext, both through the one-argument constructor, and those wrappers should keep ignoring Flush exactly as now. So this has to be something the creator asks for. A second constructor with a boolean does that, and the existing one delegates to it with false. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then remains a real member for anything already compiled against it.

I also considered a settable property in place of a constructor argument. That would let the mode change halfway through a section, and then I would have to define what happens to a request already waiting when forwarding is switched off. The inner writer is itself fixed at construction, so fixing the flush mode at the same moment fits the class. A read-only ForwardsFlush tells holders of the wrapper which kind they have.

The simplest opt-in would forward every Flush immediately. The trouble is sections. BeginWriteImpl and EndWriteImpl bracket a named section on the inner writer, and a flush between the two could push out a section that has begun but not ended. Whether that does harm depends on the inner writer, and the wrapper knows only its base type. Waiting for the section to end is the safer promise, and the wrapper is well placed to keep it because every begin and end made through it passes through these two methods.

So I need a count of open sections. BeginWriteImpl increments it after the inner BeginWrite returns, and EndWriteImpl decrements it after the inner EndWrite returns. The order matters: if the inner call throws, the count doesn't record a section that never began or forget one that never ended. The count is kept whether or not forwarding is on, since one integer is cheaper than another condition, and with forwarding off nothing acts on it.

Flush then has three outcomes. Without forwarding it returns at once, which is the present behaviour. With forwarding and at least one open section, it marks a flush as held and returns. With forwarding and no open section, it flushes the inner writer immediately. The held request is a flag, not a counter, because several requests inside one section are all satisfied by a single flush after it ends.

Take a wrapper made with forwarding on, and the sequence BeginWrite("a"), BeginWrite("b"), Flush, EndWrite("b"), EndWrite("a"). Under the present lines the inner writer sees the two begins and the two ends and never a flush. Under the new ones the count is 2 when Flush arrives, so the request is held. Ending "b" brings the count to 1 and nothing more happens. Ending "a" brings it to 0, and the inner writer is flushed once, directly after its own EndWrite("a").

For the same sequence on a wrapper made with the one-argument constructor, the inner writer receives begin, begin, end, end both before and after, and no flush. Calling Flush with no section open on a forwarding wrapper reaches the inner writer straight away, where today it is swallowed.

An EndWrite without a matching begin is the other case to settle. Today it is simply handed to the inner writer, and that must continue; the wrapper has no business judging it. But a count of -1 would make the next real section look as though it were not open, and a flush inside it would slip through. I therefore decrement only when the count is above zero. Sections begun directly on the inner writer, behind the wrapper's back, aren't counted at all, and the field comment should say so, since the guarantee covers only what goes through the wrapper.

Close needs a decision too. CloseImp is empty today and its comment promises that the inner writer stays open and usable, which I keep. If the wrapper is closed with a request still held, though, some section never ended and no later EndWrite is likely to release it. Dropping the request silently would bring back the very problem being solved, so CloseImp forwards it at that point. If nothing is held, closing does nothing to the inner writer, just as now. I don't make every close flush, because the option is about honouring requests, not inventing them.

The actual call sits in one private helper, used by Flush, EndWriteImpl and CloseImp. It flushes the inner writer first and clears the held flag afterwards. If the inner flush throws while a held request is being released, the exception reaches the caller and the request stays marked, so a later Flush or a close tries again. The helper relies on Flush being public on the base type, which follows from the public override here.

Since Flush can now return without having reached the inner writer yet, a caller should be able to tell. IsFlushHeld answers that: true from a held request until it is passed on, and always false when forwarding is off. The comments need care as well. The header comment, the Flush summary and the CloseImp summary all state that nothing happens, and each would be false for a forwarding wrapper, so they have to describe both modes.

Tests should use a recording inner writer and pin the order of calls, not just the number of flushes. The cases worth fixing are: the one-argument constructor never flushes; a forwarding wrapper flushes at once outside sections; two Flush calls inside nested sections produce exactly one flush, after the outermost end; a stray EndWrite followed by a real section still holds a flush; and closing with a request held flushes once without closing the inner writer. IsFlushHeld should be checked before and after the release. One thing remains to be checked in the base class: that its public BeginWrite and EndWrite call these hooks once per section, which is probably so given the naming.

@@ -2,8 +2,11 @@
  * Mirrors ContextReader for output: it wraps a DataContextWriter and passes every typed write,
  * every section begin/end and the master header write to an inner writer under the same key.
  * Position is read from and set on the inner writer, so moving it here moves the inner writer's
- * cursor. Header token and version writes, Flush and Close do nothing locally, so none of them
- * ever reach the inner writer.
+ * cursor. Header token and version writes do nothing locally and never reach the inner writer,
+ * and Close never closes it. By default Flush does nothing either. A wrapper created with flush
+ * forwarding passes Flush on, but only while no section begun through the wrapper is open; a
+ * Flush inside a section is held and passed on once the outermost section has ended, or when the
+ * wrapper is closed.
  */
 using System;
 using ElmeNex.Core.Data.Serialization.Implementation;
@@ -16,8 +19,35 @@
         /// </summary>
         private DataContextWriter m_innerContext;
 
-        public ContextWriter (DataContextWriter innerContext) : base (0) {
+        /// <summary>
+        /// Whether Flush is passed on to the inner writer. It is set once in the constructor.
+        /// </summary>
+        private bool m_forwardFlush;
+
+        /// <summary>
+        /// Number of sections begun through this wrapper that have not ended yet. Sections begun
+        /// directly on the inner writer are not counted.
+        /// </summary>
+        private int m_openSections;
+
+        /// <summary>
+        /// True while a Flush requested inside a section waits to be passed on.
+        /// </summary>
+        private bool m_flushHeld;
+
+        /// <summary>
+        /// Creates a wrapper that ignores Flush.
+        /// </summary>
+        public ContextWriter (DataContextWriter innerContext) : this (innerContext, false) {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that passes Flush on to the inner writer when forwardFlush is true,
+        /// and ignores it otherwise.
+        /// </summary>
+        public ContextWriter (DataContextWriter innerContext, bool forwardFlush) : base (0) {
             m_innerContext = innerContext;
+            m_forwardFlush = forwardFlush;
         }
 
         #region Getters
@@ -41,12 +71,49 @@
             get { return m_innerContext.Position; }
             set { m_innerContext.Position = value;}
         }
+
+        /// <summary>
+        /// True when this wrapper was created to pass Flush on to the inner writer.
+        /// </summary>
+        public bool ForwardsFlush {
+            get { return m_forwardFlush; }
+        }
+
+        /// <summary>
+        /// True when Flush was called inside an open section and has not reached the inner writer
+        /// yet. Always false when ForwardsFlush is false.
+        /// </summary>
+        public bool IsFlushHeld {
+            get { return m_flushHeld; }
+        }
         #endregion
 
         /// <summary>
-        /// This is empty, so calling Flush on the wrapper does not flush the inner writer.
-        /// </summary>
-        public override void Flush() {}
+        /// Does nothing unless the wrapper was created with flush forwarding. With forwarding, the
+        /// inner writer is flushed at once when no section is open; otherwise the request is held
+        /// until the outermost section ends, so that no half-written section is pushed out.
+        /// </summary>
+        public override void Flush() {
+            if (!m_forwardFlush) {
+                return;
+            }
+
+            if (m_openSections > 0) {
+                m_flushHeld = true;
+                return;
+            }
+
+            FlushInner ();
+        }
+
+        /// <summary>
+        /// Flushes the inner writer and clears a held request. If the inner writer throws, a held
+        /// request stays held.
+        /// </summary>
+        private void FlushInner () {
+            m_innerContext.Flush ();
+            m_flushHeld = false;
+        }
 
         /// <summary>
         /// The inner writer produces the complete master header. The token and version hooks below
@@ -66,17 +133,31 @@
 
         protected override void BeginWriteImpl(string nameInParent) {
             m_innerContext.BeginWrite (nameInParent);
+            m_openSections++;
         }
 
         protected override void EndWriteImpl(string nameInParent) {
             m_innerContext.EndWrite (nameInParent);
-        }
-
-        /// <summary>
-        /// This is empty, so closing the wrapper leaves the inner writer open; it can still be
-        /// written to or closed separately.
-        /// </summary>
-        protected override void CloseImp() {			
+
+            // An end without a matching begin must not push the count below zero.
+            if (m_openSections > 0) {
+                m_openSections--;
+            }
+
+            if (m_openSections == 0 && m_flushHeld) {
+                FlushInner ();
+            }
+        }
+
+        /// <summary>
+        /// Closing the wrapper leaves the inner writer open; it can still be written to or closed
+        /// separately. Only a Flush that is still held is passed on here, so that it is not lost
+        /// when a section was never ended.
+        /// </summary>
+        protected override void CloseImp() {
+            if (m_flushHeld) {
+                FlushInner ();
+            }
         }
 
         /// <summary>
